The COUNTRY schema only offers its columns sorted by name, so DESCRIPTION comes first and ID lands in the middle. Code that builds a column list or shows the columns cannot recover the order in which the table definition declares them. Please let callers of the COUNTRY schema also get the column definitions in declared order, with ID first, while Fields keeps behaving as it does today.

The column definitions go into ret, a SortedList keyed by column name. The statements that fill it run in a deliberate order: ID, DESCRIPTION, INTRASTAT_REQD, INTRA_COUNTRY_ID, ESL_COUNTRY_ID, ESL_COUNTRY. A SortedList places each entry by its key as it arrives, so that sequence is gone once the sixth Add returns. Nothing else records it, and a consumer that wants ID at the front has to hard-code the order itself.

Replacing the SortedList with an insertion-ordered collection would fix the order but change the type and enumeration order of Fields, which existing callers may depend on. I want a second view beside it instead. A separate hand-written array of names would also work, but it would repeat the six names and could drift the first time someone adds a column. So I route each registration through one small helper, AddField, which puts the definition into ret and appends its name to a list called definitionOrder. One statement per column then feeds both, and the constructor arguments stay as they are.

The new property, FieldsInDefinitionOrder, reads Fields before it touches definitionOrder. That matters because the names are only recorded while ret is being populated; if the name list were walked first on a fresh process, it would be empty. Both collections are complete before retInit becomes true, so the new list relies on the same signal as the old one. The property then looks each name up and returns a new List on every read, so a caller can reorder or trim its result without disturbing anyone else. Because it looks entries up in the shared list, a definition replaced there shows up here too, and a column removed there makes the lookup throw a KeyNotFoundException rather than silently shortening the result.

As an example, take the first entry. Today Fields.Values[0] is the DESCRIPTION definition, with length argument 50, and ID sits at index 3, behind DESCRIPTION and the two ESL_ keys. Afterwards those positions in Fields are the same, while FieldsInDefinitionOrder[0] is the ID definition and index 1 is DESCRIPTION. At the other end, ESL_COUNTRY is at index 1 in Fields and at index 5, the last place, in the new view.

The property belongs to COUNTRY only. I leave iTableObjectSchema alone, since adding a member there would probably force every other schema class to implement it; code holding only the interface therefore does not gain the new view. Classes such as CUSTOMER_SITE_VIEW that declare a column named COUNTRY add it to their own lists and are unaffected. A test should read the new property before anything else has touched Fields, expect all six definitions in the declared sequence, and check that clearing the returned list leaves both a second read and Fields with six entries.

@@ -36,6 +36,32 @@
 		}
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Column names in the order they are declared below, which the sorted list does not keep.
+		private static List<string> definitionOrder = new List<string>();
+
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			definitionOrder.Add(name);
+		}
+
+		/// <summary>
+		/// COUNTRY Schema Definition Class - Field Definitions in Declared Order (a new list on each read)
+		/// </summary>
+		public List<FieldObjectDefinition> FieldsInDefinitionOrder
+		{
+			get
+			{
+				// Read Fields first: definitionOrder is filled together with it.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(fields.Count);
+				foreach (string name in definitionOrder)
+				{
+					ordered.Add(fields[name]);
+				}
+				return ordered;
+			}
+		}
 
 		/// <summary>
 		/// COUNTRY Schema Definition Class - Fields Collection
@@ -53,12 +79,12 @@
 							// ID is the only entry here whose fourth argument is true. ESL_COUNTRY
 							// also has 1 as its last argument but uses 14, while INTRASTAT_REQD
 							// uses 11.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String),14, true, 15));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String),14, false, 50));
-							ret.Add("INTRASTAT_REQD", new FieldObjectDefinition("INTRASTAT_REQD", typeof(System.String),11, false, 1));
-							ret.Add("INTRA_COUNTRY_ID", new FieldObjectDefinition("INTRA_COUNTRY_ID", typeof(System.String),14, false, 15));
-							ret.Add("ESL_COUNTRY_ID", new FieldObjectDefinition("ESL_COUNTRY_ID", typeof(System.String),14, false, 15));
-							ret.Add("ESL_COUNTRY", new FieldObjectDefinition("ESL_COUNTRY", typeof(System.String),14, false, 1));
+							AddField("ID", new FieldObjectDefinition("ID", typeof(System.String),14, true, 15));
+							AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String),14, false, 50));
+							AddField("INTRASTAT_REQD", new FieldObjectDefinition("INTRASTAT_REQD", typeof(System.String),11, false, 1));
+							AddField("INTRA_COUNTRY_ID", new FieldObjectDefinition("INTRA_COUNTRY_ID", typeof(System.String),14, false, 15));
+							AddField("ESL_COUNTRY_ID", new FieldObjectDefinition("ESL_COUNTRY_ID", typeof(System.String),14, false, 15));
+							AddField("ESL_COUNTRY", new FieldObjectDefinition("ESL_COUNTRY", typeof(System.String),14, false, 1));
 
 							retInit = true;
 						}
